When a write to a chunked upload stream fails, because a send is refused or the upload is cancelled, closing the stream still sends the pending chunk marked as the last one. That can complete an upload with part of the data missing. After any failed write, closing should send nothing, and further writes should fail with the same error as the first. Chunk buffers that were never sent must be released when a write fails. Closing must also still release the stream when sending the last chunk itself fails. Uploads without errors must behave as before.

The stream has one place where it tells the other side that the upload is complete: Close, which on its first call passes _currentChunk to SendChunkInternal with isLastChunk set to true. The only condition on that call is the close counter. Nothing records whether the writes before it succeeded, so Close after a broken write behaves exactly like Close after a finished one.

That matters because Close is rarely a deliberate statement of success. Stream.Dispose calls Close, so a caller that holds the stream in a using block and gets an exception from Write reaches Close while the exception is unwinding. The class then sends a final chunk for data whose source was never read to the end. For a resumable upload, a final chunk is probably what turns the received bytes into a finished object.

Cancellation is the worst case, since nothing downstream has to notice it. Throttling, pausing and the cancel check run before hashing, so a cancelled write leaves both checksums and TotalRawWritten untouched. The resumable transport stream derived from this class compares GetFinalCrc32C with the remote checksum, and a truncated object would agree with a checksum taken over the same truncated data. The hash check therefore cannot be relied on to catch this.

Take a 10 MB source of which 6 MB is accepted, with 1 MB still in the open chunk, and a cancel that arrives before the next write. That Write throws OperationCanceledException. At present Close then increments the counter to 1, the condition holds, and the 1 MB goes out with isLastChunk true, which ends the upload at 6 MB. With the new condition the counter still becomes 1, but a write failure is recorded, so nothing is sent and the base Close runs.

A refused send has a second problem. Suppose one Write produces chunks A and B, both full, and C, partly filled, and sending A throws. The loop is left at once and the assignment to _currentChunk at the end of the method is never reached, so the field still points at A, which SendChunkInternal has already disposed. Close today offers that disposed chunk as the last one, while B and C are held only by the local list and nobody returns their buffers.

I want to record the failure around the whole write, not inside SendChunkInternal. A flag set only there would cover the refused send but miss cancellation and the size mismatch, and each of those equally means that the data is incomplete. So Write becomes a thin wrapper that runs the existing body as WriteToChunks and captures whatever it throws. The early returns in that body need no special handling, because returning normally leaves the failure unset.

I considered testing ForceCancel in Close instead. That would change a different case: a token cancelled after every write has succeeded, where the derived stream should go on deciding what to do in SendNextChunk. Only a write that actually threw proves that bytes are missing, so that is the condition I use.

Later writes need an answer too. A wrapper that buffers on top of this stream may flush during its own disposal and call Write again after the first failure. Accepting that data makes no sense, and throwing a fresh ResumableUploadFailedException would turn a cancellation into an upload failure for anyone who tells them apart by type. Keeping an ExceptionDispatchInfo lets the second Write raise the original exception, so a cancelled stream keeps reporting OperationCanceledException. The check stands before the throttler, so a doomed write does not use up bandwidth allowance or wait on a pause.

For the leftover chunks I count each chunk before it is sent, because SendChunkInternal disposes its chunk whether the send works or not. On an exception the catch block disposes everything past that count and rethrows. In the A, B, C example the count is 1 when A fails, so B and C are released; if B fails the count is 2 and only C is left. The chunks taken so far are not disposed a second time there.

The size mismatch check comes after the loop and leaks in a similar way. If the last chunk is only partly filled, it has not been sent and _currentChunk does not refer to it yet, so throwing there loses it. I dispose it before the throw, but only when nextChunkNeeded is false, since a full last chunk has already gone through SendChunkInternal. The exception text is built earlier from latestChunk.Size, so the message stays as it is.

Close has one more gap: if sending the last chunk throws, base.Close is skipped, and the resources stay held unless somebody closes again. A try/finally makes the base Close run in every case. This is not a new state for the base class, because today a second Close after a failed one skips the send and goes straight to base.Close. If the base Close were itself to throw, it would hide the send error; I think that is unlikely, but it is worth checking in the base stream.

Tests can use a small derived stream that records the isLastChunk values it receives. They should pin down that a refused send followed by Close yields no call with isLastChunk true, that a cancelled Write followed by Close sends nothing, and that a second Write raises the first exception's type. One more should refuse the final send and confirm that disposal still happens. A clean run, including a stream closed without any write, must still produce exactly one final chunk.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using VALSAFEN.Client.Core.Exceptions;
 using VALSAFEN.Client.Core.Tools.Throttling;
@@ -45,6 +46,11 @@
         /// The close counter.
         /// </summary>
         private long _closeCounter;
+
+        /// <summary>
+        /// The failure of the first write that threw, or null while all writes have succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo _writeFailure;
 
         /// <summary>
         /// The current chunk.
@@ -184,16 +190,23 @@
         /// </summary>
         public override void Close()
         {
-            // Only the first Close sends the pending chunk, with isLastChunk set; repeated or
-            // concurrent Close calls skip the send but still reach the base Close.
-            if (Interlocked.Increment(ref _closeCounter) == 1)
-            {
-                // The last chunk is sent even when it is partly filled or empty, so the receiving
-                // side always sees a final chunk.
-                SendChunkInternal(_currentChunk, true);
-            }
-
-            base.Close();
+            try
+            {
+                // Only the first Close sends the pending chunk, with isLastChunk set; repeated or
+                // concurrent Close calls skip the send. After a failed write nothing is sent, as a
+                // final chunk could complete the upload with part of the data missing.
+                if (Interlocked.Increment(ref _closeCounter) == 1 && _writeFailure == null)
+                {
+                    // The last chunk is sent even when it is partly filled or empty, so the
+                    // receiving side sees a final chunk for every upload written without errors.
+                    SendChunkInternal(_currentChunk, true);
+                }
+            }
+            finally
+            {
+                // The base Close is reached in every case, a failed send included.
+                base.Close();
+            }
         }
 
         /// <summary>
@@ -276,6 +289,34 @@
         /// The count.
         /// </param>
         public override void Write(byte[] buffer, int offset, int count)
+        {
+            // Once a write has failed the data is incomplete, so later writes raise the same error.
+            _writeFailure?.Throw();
+
+            try
+            {
+                WriteToChunks(buffer, offset, count);
+            }
+            catch (Exception exc)
+            {
+                _writeFailure = ExceptionDispatchInfo.Capture(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the data, adds it to the chunks and sends the chunks that are full.
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer.
+        /// </param>
+        /// <param name="offset">
+        /// The offset.
+        /// </param>
+        /// <param name="count">
+        /// The count.
+        /// </param>
+        private void WriteToChunks(byte[] buffer, int offset, int count)
         {
             // Throttling, pausing and the cancel check all run before the data is hashed, so a
             // cancelled write leaves both checksums and TotalRawWritten unchanged.
@@ -320,9 +361,25 @@
             // Only the full chunks from the front are sent, in order; TakeWhile stops at the first
             // partial one, which is always the last.
             var chunksToUpload = allChunks.TakeWhile(dataChunk => dataChunk.IsFull);
-            foreach (var dataChunk in chunksToUpload)
-            {
-                SendChunkInternal(dataChunk, false);
+            int takenChunks = 0;
+            try
+            {
+                foreach (var dataChunk in chunksToUpload)
+                {
+                    // Counted before the send: SendChunkInternal disposes the chunk even on failure.
+                    takenChunks++;
+                    SendChunkInternal(dataChunk, false);
+                }
+            }
+            catch
+            {
+                // The remaining chunks are held only by the local list, so they are released here.
+                foreach (var unsentChunk in allChunks.Skip(takenChunks))
+                {
+                    unsentChunk.Dispose();
+                }
+
+                throw;
             }
 
             // After sending, the bytes sent plus those still held in the open chunk must equal the
@@ -334,6 +391,12 @@
                         $"The size of the data sent ({TotalWritten + latestChunk.Size}) " +
                         $"does not match the size of the data received ({TotalRawWritten}");
                 Log.Error(exc);
+                // A partial last chunk is neither sent nor current yet, so it is released here.
+                if (!nextChunkNeeded)
+                {
+                    latestChunk.Dispose();
+                }
+
                 throw exc;
             }
 
